In the juggling scene every porcelain piece is built identically: an 80×80 collider, 30-unit shards and one shared 160×160 tap target. The same goes for all eight sprites Pippi holds before a throw. A plate, a dish and an urn therefore bounce, break and take taps as the same square, which looks wrong as soon as the pieces have distinct shapes. Each piece should get its own proportions, and its tap area, shards and held sprite should follow from them. Ming should keep today's dimensions. The spawner should still receive the same eight pieces.

Right now the scene builder makes the eight porcelain prefabs by calling JugglePiece with a name and one shared click prefab. Inside JugglePiece the box collider is always new Vector3(80, 80, 20), and each of the five shards is always sized 30×30. The click collider is made once, before the spawner, as a 160×160×40 box. It is handed to every piece as juggleClickColliderPrefab. The atlas for Pippi's held sprite also has eight elements, Vase1 to Vase8, each with originalWidth and originalHeight of 80.

So nothing in the scene distinguishes a plate from an urn except the name. The pieces are launched at a wall and fall onto a floor, so their collider shape decides how they land and bounce. A flat dish stored as an 80-unit square sits far above the floor visually. The tap target is twice the piece in each direction, so it is only right for a square piece as well. The gap is in this builder, not in the scripts. The scripts take whatever prefabs and sizes they are given.

I want one place that says how big each piece is. The builder should then derive everything else from it: the collider, the tap target, the shard sprites and the held sprite's atlas element. The natural shape is a small nested struct, JuggleSpec, holding the name and an integer width and height. A static readonly array, JuggleSpecs, lists the eight pieces in the order the spawner fields appear today: Ming, Angelica, Urn, Vase, Pot, Octupus, Plate, Dish. Ming stays 80×80, so one piece keeps exactly today's numbers as a reference. The others get proportions that suit their names, such as a tall urn at 80×110 and a flat plate at 100×30.

I considered passing width and height as extra arguments to JugglePiece at each of the eight call sites. That would keep the sizes away from the atlas loop, though, and the atlas needs the same numbers. A table indexed in spawner order serves both loops. The atlas elements are named by index ("Vase" + (i + 1)), and the held sprite probably selects the element by the same index as the spawner's piece list. So element i takes JuggleSpecs[i]'s width and height. The atlas array length also becomes JuggleSpecs.Length rather than a bare 8, so the two cannot drift apart.

The shared click prefab has to become one click prefab per piece, because its size now depends on the piece. JugglePiece builds it itself, with the same JuggleClickCollider component, the same 40-unit depth and the same inactive state. Its in-plane size is twice the piece's width and height. For Ming this gives exactly the old 160×160. I keep the GameObject name "ClickCollider" for each of them. A script might look the target up by name, and instances get renamed on instantiation anyway. This means the comment above the spawner block, which says the pieces share the tap-target prefab, becomes false and has to say the opposite.

The shard size scales with the piece as (width + height) * 3 / 16f. For an 80×80 piece that is 160 * 3 / 16 = 30, the old value. For elongated pieces it follows the average side rather than the short one, so a plate's shards do not shrink to slivers. I compute it once per piece, outside the shard loop, and keep the depth at 1 as before.

Take Ming first. Today it gets a collider of 80×80×20, a tap box of 160×160×40 and shards of 30×30×1, and atlas element Vase1 is 80×80. With the table it gets the same four results, so the square reference piece behaves as before.

Now take the Plate, the seventh entry. Today it is an 80×80×20 box with a 160×160 tap area, shards of 30, and an 80×80 Vase7 element. With the table it becomes a 100×30×20 box with a 200×60×40 tap area. Its shards are (100 + 30) * 3 / 16 = 24.375 units, and Vase7 reports 100×30. The Rigidbody settings stay untouched: mass 14 and frozen z position. That keeps the gravity comment's statement about the mass true, and the tap impulse behaves as before, since it probably depends on mass rather than size.

The spawner assignment keeps its eight explicit field writes. Their sources are now entries of a prefab array built by looping over JuggleSpecs. Index 0 goes to juggleObjectPorsalineMing and so on through index 7 for juggleObjectPorsalineDish, so every field still receives a piece of the same name. The fields are distinct members of JuggleObjectSpawner, so they cannot be set in the loop without reflection. I keep the order correspondence explicit and note it in the table's comment. The integer sizes are assigned directly to originalWidth and originalHeight, which take the integer literal 80 today. Vector3 construction converts the ints to floats implicitly.

Callers are unaffected. The program and the room tests only call Scenes.RegisterAll, which reaches AddJuggling and registers "Juggling" under the same key with the same builder. The struct and table are private members of the static partial class. Their names must not collide with the other scene files in the partial, so I prefix them with Juggle like the existing helpers.

A test should build the "Juggling" scene and check a few things. The spawner's eight fields should be non-null and named Ming through Dish. Ming's BoxCollider should still be 80×80×20 and its click prefab 160×160×40. The Plate's collider should be 100×30×20. Each piece should carry a different juggleClickColliderPrefab instance, and each should be inactive.

@@ -39,25 +39,26 @@
 		GameObject vase = Make("Vase", body.transform, typeof(exSprite));
 		vase.transform.position = new Vector3(260, -130, 0);
 		exAtlas atlas = new exAtlas();
-		atlas.elements = new exAtlas.Element[8];
+		// One held sprite per piece, in the spawner's order and at the piece's own size.
+		atlas.elements = new exAtlas.Element[JuggleSpecs.Length];
 		for (int i = 0; i < atlas.elements.Length; i++)
-			atlas.elements[i] = new exAtlas.Element { name = "Vase" + (i + 1), originalWidth = 80, originalHeight = 80 };
+			atlas.elements[i] = new exAtlas.Element { name = "Vase" + (i + 1), originalWidth = JuggleSpecs[i].width, originalHeight = JuggleSpecs[i].height };
 		vase.GetComponent<exSprite>().atlas = atlas;
 		Make("Mouth", Make("Head", body.transform).transform, typeof(exSpriteAnimation));
 
-		// The spawner and its eight pieces, each sharing the tap-target prefab.
-		GameObject click = JuggleBox("ClickCollider", null, Vector3.zero, new Vector3(160, 160, 40));
-		click.AddComponent<JuggleClickCollider>();
-		click.active = false;
+		// The spawner and its eight pieces, each with its own size and its own tap-target prefab.
 		JuggleObjectSpawner spawner = Make("JuggleObjectSpawner", null, typeof(JuggleObjectSpawner)).GetComponent<JuggleObjectSpawner>();
-		spawner.juggleObjectPorsalineMing = JugglePiece("Ming", click);
-		spawner.juggleObjectPorsalineAngelica = JugglePiece("Angelica", click);
-		spawner.juggleObjectPorsalineUrn = JugglePiece("Urn", click);
-		spawner.juggleObjectPorsalineVase = JugglePiece("Vase", click);
-		spawner.juggleObjectPorsalinePot = JugglePiece("Pot", click);
-		spawner.juggleObjectPorsalineOctupus = JugglePiece("Octupus", click);
-		spawner.juggleObjectPorsalinePlate = JugglePiece("Plate", click);
-		spawner.juggleObjectPorsalineDish = JugglePiece("Dish", click);
+		GameObject[] pieces = new GameObject[JuggleSpecs.Length];
+		for (int i = 0; i < pieces.Length; i++)
+			pieces[i] = JugglePiece(JuggleSpecs[i]);
+		spawner.juggleObjectPorsalineMing = pieces[0];
+		spawner.juggleObjectPorsalineAngelica = pieces[1];
+		spawner.juggleObjectPorsalineUrn = pieces[2];
+		spawner.juggleObjectPorsalineVase = pieces[3];
+		spawner.juggleObjectPorsalinePot = pieces[4];
+		spawner.juggleObjectPorsalineOctupus = pieces[5];
+		spawner.juggleObjectPorsalinePlate = pieces[6];
+		spawner.juggleObjectPorsalineDish = pieces[7];
 
 		// Floor and walls (solid, deep enough in z for the shards thrown out of the plane).
 		JuggleBox("Floor", null, new Vector3(0, -384, 0), new Vector3(1200, 40, 600));
@@ -75,17 +76,43 @@
 		Make("Porsaline", counter.transform, typeof(Renderer));
 	}
 
-	// A piece prefab: collider, body, JuggleObject, and Shards/1..5 (sprites hidden until it breaks).
-	static GameObject JugglePiece(string name, GameObject click)
+	// One porcelain piece: its name, and its width and height in the plane of play.
+	struct JuggleSpec
 	{
-		GameObject p = JuggleBox(name, null, Vector3.zero, new Vector3(80, 80, 20));
+		public string name;
+		public int width, height;
+		public JuggleSpec(string name, int width, int height) { this.name = name; this.width = width; this.height = height; }
+	}
+
+	// The eight pieces in the spawner's order; the held sprites Vase1..Vase8 follow the same order.
+	static readonly JuggleSpec[] JuggleSpecs =
+	{
+		new JuggleSpec("Ming", 80, 80),
+		new JuggleSpec("Angelica", 70, 90),
+		new JuggleSpec("Urn", 80, 110),
+		new JuggleSpec("Vase", 60, 100),
+		new JuggleSpec("Pot", 90, 70),
+		new JuggleSpec("Octupus", 90, 90),
+		new JuggleSpec("Plate", 100, 30),
+		new JuggleSpec("Dish", 110, 40),
+	};
+
+	// A piece prefab: collider, body, JuggleObject with its own tap target (twice the piece in the plane), and
+	// Shards/1..5 (sprites hidden until it breaks, scaled with the piece; 30 units for an 80x80 piece).
+	static GameObject JugglePiece(JuggleSpec spec)
+	{
+		GameObject p = JuggleBox(spec.name, null, Vector3.zero, new Vector3(spec.width, spec.height, 20));
 		Rigidbody rb = p.AddComponent<Rigidbody>();
 		rb.mass = 14;
 		rb.constraints = RigidbodyConstraints.FreezePositionZ;
+		GameObject click = JuggleBox("ClickCollider", null, Vector3.zero, new Vector3(spec.width * 2, spec.height * 2, 40));
+		click.AddComponent<JuggleClickCollider>();
+		click.active = false;
 		p.AddComponent<JuggleObject>().juggleClickColliderPrefab = click;
 		Transform shards = Make("Shards", p.transform).transform;
+		float shardSize = (spec.width + spec.height) * 3 / 16f;
 		for (int i = 1; i <= 5; i++)
-			Make("" + i, shards, typeof(Renderer)).renderer.SetSize(new Vector3(30, 30, 1));
+			Make("" + i, shards, typeof(Renderer)).renderer.SetSize(new Vector3(shardSize, shardSize, 1));
 		p.active = false;
 		return p;
 	}
